When a CRPTM4 line has been altered or deleted since it was read, saving it is refused with the same changed-record message in every case. The operator cannot tell a deleted line from an edited one, nor which value moved, so has to reload and compare by memory. Keep the current message and refusal, but add to it: say when the line no longer exists, and otherwise list the old and new quantity, prices, discount, commission, branch, product text and stock that differ. If only other data changed, say so in general terms.

CheckOptimisticConcurrency6Y186 already does the hard part: it reads the row again through cursor 3 and compares it with the Z values. What it does with the answer is thin. Every difference found before the last group ends up as the single flag Gx_longc, and the last group pushes GXM_waschg with only "CRPTM4" as its argument. The method has both sides of each mismatch in hand when it raises the error, and passes neither on.

The missing row is folded into the same path. The first comparison starts with a test for status 101, so a deleted line sets Gx_longc exactly as a changed price does, and the flag carries through to the same text. For the operator these are different situations: a changed line can be reloaded and saved again, while a deleted one has to be entered anew or dropped. I want the message to separate them.

I take the deleted case out first. A branch of its own for status 101, between the lock branch and the comparison, pushes GXM_waschg followed by a line break and a sentence that the item was deleted after it was read. It sets AnyError to 1 and calls keepFocus, as the other errors in this method do. It also sets Gx_longc to true, because the present path leaves the flag true for a missing row and I see no reason to let other code find a different value.

That branch also makes the rest simpler. Once status 101 is handled above, the comparison block runs only when a row came back, so the first condition no longer needs the status test, and its comment, which explains the order of evaluation in terms of the missing row, has to be rewritten. The T006Y5 buffers can then be read freely, both by the comparisons and by the code that describes the differences. Without the separate branch, the description would need its own guard against values that do not belong to any row.

For the changed case I keep the comparisons as they are and only extend the text at the point where the error is pushed. The alternative is to collect the description inside each comparison group, next to the test that finds the mismatch. That mixes text building into long conditions and fixes the order of the list to the order of the columns. A separate method, LineChanges6Y186, leaves the decision whether to refuse the save where it is and answers only the question of what to show.

The method lists eight values: quantity, unit price, discount, table price, commission, branch, product text and stock. Those are the ones an operator can probably recognise from the grid. The comparison covers more columns than that, and some of them have names I would have to translate into a label by guesswork. A wrong label in an error message is worse than none, so I leave those out of the list.

Leaving them out creates a case to handle. If the only difference is in an unlisted column, the list is empty and the operator would be back to the bare message. So when nothing was listed, the method returns a general sentence that other data of the item changed. When a listed and an unlisted column both differ, only the listed one appears. I accept that, since the save is refused either way and the operator has to reload the line, and I write it in the summary of the method.

Take a line read with quantity 2 and unit price 88, while the stored row now has quantity 5 and unit price 88. Under the present lines the quantities differ, Gx_longc becomes true and the error is the GXM_waschg text alone. Under the new lines the same text is followed by a second line, "Quantidade: de 2 para 5". The unit price is equal on both sides, so its helper call returns an empty string and nothing is said about it.

Now take the same line deleted in the meantime. Today cursor 3 gives status 101, the flag is set by the first condition and the operator reads the same GXM_waschg text as in the quantity case. With the new branch the text continues with "O item foi excluído depois de ter sido lido." and no values are listed, because there are no stored values to put beside the old ones.

Formatting the numbers needs some care. A fixed two decimals could print a price change in the third decimal as two identical numbers, which would look like a fault in the check. I use the format "0.######", which prints 2 as "2" and 2.5 with its fraction, and keeps up to six decimals. The decimal separator follows the culture of the running thread, which I think is right for text meant for the operator.

The helper that writes one line comes in two overloads, one for decimal and one for String. The branch is probably a short, and it converts to decimal without a cast, so one numeric overload serves every number. The text overload compares with StringUtil.StrCmp, as the concurrency check does for its strings. That way the description cannot claim a difference in a text that the check itself regards as equal. Both overloads return an empty string for equal values, which lets the caller simply join the results.

Nothing changes for the caller except the text. The line save code calls CheckOptimisticConcurrency6Y186 without arguments, and the signature stays. The original message still comes first, so anything that looks for it at the start of the error keeps finding it. Code that compares the whole error with the translated message would notice the longer text; I do not expect any, but it is worth a search. The insert case is still skipped, and the lock branch keeps its behaviour.

One thing has to be checked on the form itself. The added text relies on StringUtil.NewLine to put each value on its own line, and I assume the error display honours that. It probably does, but if it flattens the text, the entries would run together and need a separator instead. I also want to see how eight entries fit, although a real conflict will rarely touch more than one or two.

A test should pin down four situations on a line that has been read and is then saved. A stored quantity moved from 2 to 5 gives the old message plus the quantity entry and no other entry. A deleted row gives the old message plus the deletion sentence and sets AnyError to 1. A difference in an unlisted column only, such as A3509CRPtm4PT2, gives the general sentence. An untouched row pushes no error at all, which guards against the new branch or the shortened first condition refusing a save that is allowed today.

@@ -5,7 +5,8 @@
  * and stock checks through programs loaded by ClassLoader. It then recomputes the line and applies
  * insert, update or delete deltas to the parent totals. getByPrimaryKey6Y186 fills the A fields
  * from cursor 4 and records the key in Z and K fields, and CheckOptimisticConcurrency6Y186
- * compares Z fields with a fresh read from cursor 3. Errors push a message and set AnyError to 1,
+ * compares Z fields with a fresh read from cursor 3, with LineChanges6Y186 listing for the operator
+ * the values that became different. Errors push a message and set AnyError to 1,
  * but the checks keep running so that several messages can build up.
  */
 using System;
@@ -501,9 +502,10 @@
       }
 
       /// <summary>
-      /// Skipped on insert. Cursor 3 returning status 103 raises the lock message. Otherwise the
+      /// Skipped on insert. Cursor 3 returning status 103 raises the lock message, and status 101
+      /// raises the changed-record message with a note that the line was deleted. Otherwise the
       /// stored row is compared column by column with the Z values, and any difference raises the
-      /// changed-record message.
+      /// changed-record message followed by the text of LineChanges6Y186.
       /// </summary>
       protected void CheckOptimisticConcurrency6Y186( )
       {
@@ -517,13 +519,21 @@
                AnyError = 1;
                keepFocus();
             }
+            else if ( (pr_default.getStatus(3) == 101) )
+            {
+               // The row is gone, so there are no stored values to compare or to show.
+               Gx_longc = true;
+               pushError(context.GetMessage( "GXM_waschg", new Object[] {"CRPTM4"})+StringUtil.NewLine( )+"O item foi excluído depois de ter sido lido.");
+               AnyError = 1;
+               keepFocus();
+            }
             else
             {
                Gx_longc = false;
-               // Status 101, meaning the row is gone, is tested first, so the || chain stops
-               // before the buffer values are read. Each later statement starts with Gx_longc for
-               // the same reason.
-               if ( (pr_default.getStatus(3) == 101) || ( Z3505CRPtm4PreT != T006Y5_A3505CRPtm4PreT[0] ) || ( Z3499CRPTm4VlrU != T006Y5_A3499CRPTm4VlrU[0] ) || ( Z3565CRPtm4PerC != T006Y5_A3565CRPtm4PerC[0] ) || ( Z1744CRPTm4Qtd != T006Y5_A1744CRPTm4Qtd[0] ) || ( Z3504CRPtm4FilS != T006Y5_A3504CRPtm4FilS[0] ) )
+               // A row was read, so the buffer values can be used from here on. Each later
+               // statement starts with Gx_longc, so that one mismatch is enough to reach the last
+               // group.
+               if ( ( Z3505CRPtm4PreT != T006Y5_A3505CRPtm4PreT[0] ) || ( Z3499CRPTm4VlrU != T006Y5_A3499CRPTm4VlrU[0] ) || ( Z3565CRPtm4PerC != T006Y5_A3565CRPtm4PerC[0] ) || ( Z1744CRPTm4Qtd != T006Y5_A1744CRPTm4Qtd[0] ) || ( Z3504CRPtm4FilS != T006Y5_A3504CRPtm4FilS[0] ) )
                {
                   Gx_longc = true;
                }
@@ -543,7 +553,7 @@
                // reaches the message through Gx_longc.
                if ( Gx_longc || ( Z3508CRPtm4VU2 != T006Y5_A3508CRPtm4VU2[0] ) || ( Z3509CRPtm4PT2 != T006Y5_A3509CRPtm4PT2[0] ) )
                {
-                  pushError(context.GetMessage( "GXM_waschg", new Object[] {"CRPTM4"}));
+                  pushError(context.GetMessage( "GXM_waschg", new Object[] {"CRPTM4"})+LineChanges6Y186( ));
                   AnyError = 1;
                   keepFocus();
                }
@@ -551,6 +561,61 @@
          }
       }
 
+      /// <summary>
+      /// Describes what differs between the Z values and the row just read by cursor 3, one value
+      /// per text line, each starting with a line break. Only values the operator can recognise are
+      /// listed. When none of them differs, a general sentence covers the remaining columns. Call
+      /// it only while cursor 3 holds a row.
+      /// </summary>
+      protected String LineChanges6Y186( )
+      {
+         String changes;
+         changes = LineChange6Y186( "Quantidade", Z1744CRPTm4Qtd, T006Y5_A1744CRPTm4Qtd[0]);
+         changes = changes + LineChange6Y186( "Preço unitário", Z3499CRPTm4VlrU, T006Y5_A3499CRPTm4VlrU[0]);
+         changes = changes + LineChange6Y186( "Desconto %", Z3494CRPtm4PerD, T006Y5_A3494CRPtm4PerD[0]);
+         changes = changes + LineChange6Y186( "Preço de tabela", Z3505CRPtm4PreT, T006Y5_A3505CRPtm4PreT[0]);
+         changes = changes + LineChange6Y186( "Comissão %", Z3565CRPtm4PerC, T006Y5_A3565CRPtm4PerC[0]);
+         changes = changes + LineChange6Y186( "Filial de saída", Z3504CRPtm4FilS, T006Y5_A3504CRPtm4FilS[0]);
+         changes = changes + LineChange6Y186( "Produto", Z3493CRPtm4Pro_, T006Y5_A3493CRPtm4Pro_[0]);
+         changes = changes + LineChange6Y186( "Estoque", Z3501CRPtm4QtdC, T006Y5_A3501CRPtm4QtdC[0]);
+         if ( String.IsNullOrEmpty(changes) )
+         {
+            changes = StringUtil.NewLine( )+"Outros dados do item foram alterados.";
+         }
+         return changes ;
+      }
+
+      /// <summary>
+      /// Returns the text line for one numeric value, or an empty string when it did not change.
+      /// </summary>
+      protected String LineChange6Y186( String label ,
+                                        decimal oldValue ,
+                                        decimal newValue )
+      {
+         if ( oldValue == newValue )
+         {
+            return "" ;
+         }
+         // Up to six decimals are shown, so that a small price difference does not appear as two
+         // equal numbers.
+         return StringUtil.NewLine( )+label+": de "+oldValue.ToString("0.######")+" para "+newValue.ToString("0.######") ;
+      }
+
+      /// <summary>
+      /// Returns the text line for one text value, or an empty string when it did not change. The
+      /// comparison is the same one that CheckOptimisticConcurrency6Y186 uses for texts.
+      /// </summary>
+      protected String LineChange6Y186( String label ,
+                                        String oldValue ,
+                                        String newValue )
+      {
+         if ( StringUtil.StrCmp(oldValue, newValue) == 0 )
+         {
+            return "" ;
+         }
+         return StringUtil.NewLine( )+label+": de "+StringUtil.RTrim( oldValue)+" para "+StringUtil.RTrim( newValue) ;
+      }
+
    }
 
 }
